Highlighting of read-only regions in STD files is all or nothing. A host can switch the grey background on or off for the whole document, but it cannot keep it for some regions and drop it for others. In a file with many protected parts, that leaves a choice between a mostly grey page and no cue at all. Let a host decide, region by region, which ones are highlighted, and let it ask for a fresh evaluation when its own criteria change. Regions without highlighting must stay read-only. With nothing configured, highlighting behaves as it does today.

The tagger has two roles. As a CollectionTagger of IReadOnlyRegionTag it holds the regions, and through its explicit ITagger implementation for IClassificationTag it hands the same ranges out again so that they get a background. The only control over that second role is _highlightReadOnlyRegions. When it is false the enumeration ends at once. When it is true every region that GetTags yields is passed on, with no question asked about the individual region.

The need therefore sits in the loop of the classification GetTags, which is the one point where a region turns into something to paint. If I decide there, the read-only side is left alone, because the loop only consumes what the inherited GetTags returns and takes nothing out of the collection. Having the host leave regions out of the collection would be the wrong lever, since that would also drop their protection.

I want the host to supply a function that receives the whole TagSnapshotRange and answers yes or no. Passing only the tag would be narrower: a host may care about where a region lies or how long it is, and the range carries that along with the tag. A fixed option such as a minimum length would be simpler to describe but would bake in one criterion that I would be guessing at. A null function means that every region is highlighted, so the field needs no initial value and the existing default holds.

Take a document with one region at offsets 0 to 40 and another at 100 to 160, both asked for in one call. Under the present lines, with highlighting on, the enumeration gives two classification ranges. With a function that accepts only ranges starting at 100 or later, the new loop skips the first and yields just the second. With no function set it yields both, and with highlighting off it yields none, whatever the function would say.

The cast to IClassificationTag deserves care. Today any region tag that lacks that interface makes the enumeration throw. I put the check before the cast, so a rejected region is never cast, while an accepted one still throws exactly as before. The comment above the loop claims that every tag in the collection must implement the interface, which stops being true, so it has to be reworded. The method is also an iterator and runs lazily, so I copy the function into a local first; otherwise setting the property halfway through could give one enumeration two different rules.

Changing the function has to repaint what is already on screen. The flag's setter already does this by raising OnTagsChanged over the whole current snapshot, and I move those lines into a method that both setters share. The new setter returns early on an equal delegate, and it skips the refresh while highlighting is off, because nothing is painted then and turning the flag on triggers a refresh anyway.

That shared method should be public. A function may well read state that belongs to the host, and when that state moves the delegate itself is still the same one, so assigning it again does nothing. Without a way to ask for a refresh, the host would have to flip the flag off and on. The language registers this tagger through a CodeDocumentTaggerProvider keyed on its type, and the semantic parser fetches it by the read-only tag type; neither is affected, as the constructor and the inherited role keep their shape.

Tests should pin down that no function gives all regions, that a selective one gives only the accepted ranges, and that the IReadOnlyRegionTag query still returns every region in both cases. They should also check that a rejected tag without IClassificationTag no longer throws, that setting a new function raises the change event once while highlighting is on and not at all while it is off, and that an explicit refresh raises it with the same function still in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Tagging;
@@ -16,6 +17,7 @@
     {
         //Data members
         private bool _highlightReadOnlyRegions = true;
+        private Func<TagSnapshotRange<IReadOnlyRegionTag>, bool> _highlightFilter;
         // Static Constructor
         static StdFileReadOnlyRegionTagger()
         {
@@ -40,13 +42,20 @@
         // ITagger Interface
         IEnumerable<TagSnapshotRange<IClassificationTag>> ITagger<IClassificationTag>.GetTags(NormalizedTextSnapshotRangeCollection snapshotRanges, object parameter)
         {
-            // Each tag is cast to IClassificationTag, so every region tag put into the collection
-            // must implement that interface or the enumeration throws.
+            // Each highlighted tag is cast to IClassificationTag, so every region tag that the
+            // filter accepts must implement that interface or the enumeration throws.
             if (!_highlightReadOnlyRegions)
                 yield break;
 
+            // One enumeration keeps to one filter, even if the property is set meanwhile.
+            Func<TagSnapshotRange<IReadOnlyRegionTag>, bool> filter = _highlightFilter;
             foreach (TagSnapshotRange<IReadOnlyRegionTag> tagRange in GetTags(snapshotRanges, parameter))
+            {
+                if (filter != null && !filter(tagRange))
+                    continue;
+
                 yield return new TagSnapshotRange<IClassificationTag>(tagRange.SnapshotRange, (IClassificationTag)tagRange.Tag);
+            }
         }
 
         public bool HighlightReadOnlyRegions
@@ -60,11 +69,40 @@
 
                 _highlightReadOnlyRegions = value;
 
-                // Trigger recalculation of tags
-                ITextSnapshot snapshot = this.Document.CurrentSnapshot;
-                // The changed range covers the whole snapshot so every region is re-evaluated.
-                OnTagsChanged(new TagsChangedEventArgs(new TextSnapshotRange(snapshot, snapshot.TextRange)));
+                RefreshHighlighting();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the function that decides whether a read-only region is highlighted.
+        /// When <c>null</c>, all regions are. Regions it rejects remain read-only.
+        /// </summary>
+        public Func<TagSnapshotRange<IReadOnlyRegionTag>, bool> HighlightFilter
+        {
+            get { return _highlightFilter; }
+            set
+            {
+                if (_highlightFilter == value)
+                    return;
+
+                _highlightFilter = value;
+
+                // Nothing is painted while highlighting is off, so there is nothing to refresh.
+                if (_highlightReadOnlyRegions)
+                    RefreshHighlighting();
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the highlighting of all regions. Call this when the outcome of
+        /// <see cref="HighlightFilter"/> changes although the function itself stays the same.
+        /// </summary>
+        public void RefreshHighlighting()
+        {
+            // Trigger recalculation of tags
+            ITextSnapshot snapshot = this.Document.CurrentSnapshot;
+            // The changed range covers the whole snapshot so every region is re-evaluated.
+            OnTagsChanged(new TagsChangedEventArgs(new TextSnapshotRange(snapshot, snapshot.TextRange)));
         }
     }
 }
